When saving a one-off bank entry, the rollback is written twice: once for a failed validation and once for exceptions. The two copies depend on a flag being reset by hand. Every unsuccessful exit should undo the transaction through one path, with callers still getting the same returned errors.

When _Validar hands back an error, the present code calls Transacao_Rollback itself, sets blnIniciouTransacao to false and returns objErro. The catch further down holds a second rollback guarded by the same flag, then rethrows. The cause is that a catch only sees exceptions, while a validation failure leaves through a plain return, so that branch has to repeat the cleanup. Any further early return added to this block would need the same two statements, and forgetting them would leave the transaction open.

I want the rollback in a finally block, because it covers both a return and an exception. The validation branch then only returns objErro. Throwing objErro into the existing catch would also leave one rollback, but it turns an ordinary validation result into a thrown exception just to reach the cleanup. The flag stays: as the existing comment says, nothing should be rolled back when Transacao_Begin failed or the commit already went through.

Take a Valor of 0, which validation should refuse. Today the branch rolls back, clears the flag and returns the message; with the finally, the return happens with the flag still true, the rollback runs once on the way out, and the caller gets the same objErro. If an exception is raised while the flag is true, today the catch rolls back and rethrows; the finally rolls back and lets the same exception carry on outwards, so the explicit throw is no longer needed. In both cases Gravado = true is not reached.

One corner differs slightly. If the rollback after a failed validation itself throws, the flag is still true today, so the catch tries a second rollback; afterwards there is a single attempt, and that exception travels outwards. Tests should pin down one rollback and the unchanged error for a refused entry, one rollback when an exception occurs before the commit, and none after a successful save. The comments at both places need to describe the shared path.

@@ -183,15 +183,10 @@
                 // then, and the objects it returns are the ones saved.
                 Exception objErro = _Validar(out objConta, out objHistorico_Bancario);
 
+                // Validation failures are returned, not thrown. The finally below rolls the
+                // transaction back on the way out.
                 if (objErro != null)
-                {
-                    // Validation failures are returned, not thrown. The transaction has to be
-                    // rolled back here, and the flag cleared so the catch below does not roll back
-                    // a second time.
-                    myConexao.Transacao_Rollback();
-                    blnIniciouTransacao = false;
                     return objErro;
-                }
 
                 DateTime dDia = Data_Movimento.Date;
 
@@ -222,14 +217,13 @@
 
                 Movimento_ID = objMovimento_Bancario.ID;
             }
-            catch
+            finally
             {
-                // The flag stops a rollback when Transacao_Begin itself failed or the commit
-                // already went through. The exception is rethrown so the outer catch returns it.
+                // Single rollback for every exit without a commit: a validation failure or an
+                // exception, which the outer catch then returns. The flag stops a rollback when
+                // Transacao_Begin itself failed or the commit already went through.
                 if (blnIniciouTransacao)
                     myConexao.Transacao_Rollback();
-
-                throw;
             }
 
             Gravado = true;
